The logout dialog flow reports less than it knows. When a retry or a forced logout succeeds, the caller gets null instead of what the logout call returned. Every retry prompt describes the first failure, even after a retry fails differently. Cancelling the caller's token during a retry counts as a failed retry and is logged and shown as an unexpected error. A forced logout runs without the spinner, and if it fails the user is told nothing. The flow should return the successful logout's result, describe the latest failure, let caller cancellation through, and keep the spinner and error feedback consistent.

LogoutWithUserDialog is where a user-initiated logout turns into a conversation. There is a confirmation, then a first logout call. If that call throws a LoginAccessException, the method gives up to allowedRetries retry prompts and, when allowForceQuit is set, one force-logout prompt. LogoutWithSpinner right above it simply returns whatever controller.Logout returns. The dialog version, though, ends every success path with `return null`. Logout produces a string, and both the retry branch and the forced branch call it and drop the value. A caller that uses the dialog flow cannot tell what the logout returned. A caller that uses the spinner flow can. That asymmetry has no reason in the code; it just falls out of how the branches were written.

The retry prompt has a related gap. Inside the loop, DisplayLoginAccessErrorMessage is always handed `e`, the LoginAccessException caught from the first attempt. The retries' own failures go into `logoutError`. That variable is used only for the final message, when allowedRetries reaches 0 and no force prompt follows. So with two retries, the second prompt still chooses its text from the first error. Suppose the first failure wraps a UnityWebRequestException with ConnectionError and the first retry then fails with something else. The user is told again that there is no internet connection. The prompt should describe the failure that just happened.

Cancellation is the third problem. The retry catch is `catch (Exception logoutError)`, so an OperationCanceledException raised because the caller's own token was cancelled lands there too. It decrements allowedRetries. Take allowedRetries 1 and no force quit: it then calls DisplayLoginAccessErrorMessage on it. That method does not recognise the exception as a connection error, so it goes through Debug.LogException with "Something went wrong during logging. System.OperationCanceledException: ...". It asks for a dialog with the already-cancelled token, and then the first LoginAccessException is rethrown. The caller cancelled, and what it gets back is a login error plus a spurious error log. A cancellation of the caller's own token is not a failed attempt and should propagate as itself.

The forced path is the fourth. After the user agrees to "logout anyways", the code calls `controller.Logout(forceLogout: true)` directly. The comment there says it runs without the caller's token and with no spinner shown. The missing spinner is inconsistent with every other attempt in the method. Also, nothing catches a failure of this call. The user confirmed a destructive choice and sees no dialog if it still fails. Only the caller gets an exception. That is the one point in the flow with no retry left, which is exactly where the user most needs an explanation.

I want to treat every logout attempt the same way, since each of these issues comes from the branches doing it differently. LogoutWithSpinner already packages "show spinner, call Logout, hide spinner in finally, return the result". So the first attempt, each retry and the forced attempt all go through it. Each one becomes `return await controller.LogoutWithSpinner(...)`, and the result reaches the caller. The forced call passes `forceLogout: true` by name and keeps omitting the cancellation token, as it does today. I am not changing whether a confirmed forced logout can be cancelled.

Routing through LogoutWithSpinner also lets me drop the scattered spinner toggling. The loop currently hides the spinner at the top of each pass, in the retry catch's finally, in a middle finally and in the outer finally. LogoutWithSpinner hides it after every attempt. The outer finally stays as the single safety net for exits that happen during dialogs, so the middle finally and the loop-level finally can go. The comment on the outer finally is rewritten to say this, because the old one talks about "each nested finally block".

Declined dialogs get one shared check. The test `Item1 || !Item2` followed by the same OperationCanceledException message appears for the confirmation, the retry prompt and the force prompt. A small private helper takes the `(bool, bool)` pair as `(IsCanceled, Result)` and throws the identical exception with the identical text. The message and exception type callers see do not change.

For cancellation I use an exception filter on the retry catch. A second private helper returns true when the exception is an OperationCanceledException and the caller's token is cancelled. The catch then reads `when (!IsCallerCancellation(logoutError, cancellationToken))`. I considered catching OperationCanceledException first and rethrowing. The filter is better because it never enters a catch block, so the original stack trace stays intact and no retry bookkeeping runs. I deliberately check the token rather than only the exception type. An OperationCanceledException that the controller raises for its own reasons while the caller's token is live is still treated as a failed retry, as before. I only claim to fix the case the code can actually attribute to the caller.

The latest-failure prompt needs a local `lastError`. It starts as `e` and is updated in the retry catch before allowedRetries is decremented. The retry prompt then receives `lastError` instead of `e`. I keep the final `throw;` in the else branch rethrowing the first LoginAccessException, as its comment says. Callers that catch LoginAccessException rely on that type, and a retry can fail with any exception, so switching the thrown error to the latest one would change what they catch. Only the wording of the prompts follows the latest failure.

For the forced attempt I wrap the LogoutWithSpinner call in a try/catch for Exception. The catch shows DisplayLoginAccessErrorMessage with its default `allowTryAgain: false`, so only the Ok button appears, because nothing is left to offer. Then it uses `throw;`. That rethrows the forced error, not the outer `e`, because the innermost catch wins. Callers still receive the same exception they get today, just after the user has been told. Awaiting inside a catch and then rethrowing is already the pattern this method uses, so the async rethrow is nothing new here.

Checking the control flow: the first attempt's try now returns. The LoginAccessException catch either returns from a retry, returns from the forced attempt, or throws. So the end of the outer try is unreachable and the trailing `return null;` can go, which avoids an unreachable-code warning. Exceptions from the first attempt that are not LoginAccessException still propagate untouched, including caller cancellation, because that catch is unchanged. A negative allowedRetries behaves as before. It is not 0, so no message is shown, the loop is skipped, and the flow goes to the force prompt or rethrows. The "Example with allowedRetries 1" comment stays accurate.

Two concrete runs. Take allowedRetries 1, allowForceQuit false: the first Logout throws a LoginAccessException, the user taps Try again, and the retry returns some string s. Today the method returns null; afterwards it returns s. Now take allowedRetries 1 with the token cancelled while the retry runs, and Logout throwing OperationCanceledException. Today allowedRetries becomes 0, a generic error is logged and requested, and the first LoginAccessException is thrown. Afterwards the OperationCanceledException propagates directly, with no log and no dialog, and the spinner is hidden by LogoutWithSpinner's finally.

The doc comment on LogoutWithUserDialog currently ends with "The return value is always null", and that becomes false. I rewrite it to describe the returned result, the latest-failure prompts, the spinner on every attempt, the cancellation behaviour and the error shown for a failed forced logout. The loop's leading comment also gains "describing the most recent failure" and "returns its result". The comment on the forced call changes because the spinner is now shown.

A test should pin down several things. A successful retry and a successful forced logout each return the controller's string. With two retries and different failures, the second retry prompt receives the second failure. Cancelling the token during a retry yields OperationCanceledException without decrementing or showing an error dialog. A failing forced logout shows an Ok-only dialog and then throws that forced error. Declining the confirmation still throws before any Logout call. Exhausting the retries without force quit still throws the first LoginAccessException.

@@ -95,6 +95,22 @@
                 .ToUniTask(useFirstValue: false, cancellationToken)
                 .SuppressCancellationThrow();
         }
+
+        // A cancelled dialog and a false result both count as the user declining.
+        private static void ThrowIfDeclined((bool IsCanceled, bool Result) choice)
+        {
+            if (choice.IsCanceled || !choice.Result)
+            {
+                throw new OperationCanceledException("The user cancelled the logout process");
+            }
+        }
+
+        // An OperationCanceledException raised because the caller's own token was cancelled is
+        // not a failed logout, so it is neither retried nor shown as an error.
+        private static bool IsCallerCancellation(Exception e, CancellationToken cancellationToken)
+        {
+            return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
         
         /// <summary>
         /// The spinner is hidden in the finally block, so it also goes away when Logout throws or
@@ -119,10 +135,14 @@
         
         /// <summary>
         /// Confirms with the user, then logs out. A LoginAccessException leads to up to
-        /// allowedRetries retry prompts and, when allowForceQuit is set, a final force-logout
-        /// prompt. Declining any prompt throws OperationCanceledException; without force logout,
-        /// the LoginAccessException is thrown once the retries are used up. The return value is
-        /// always null.
+        /// allowedRetries retry prompts, each describing the latest failure, and, when
+        /// allowForceQuit is set, a final force-logout prompt. Every logout attempt, the forced one
+        /// included, runs behind the spinner. Declining any prompt throws
+        /// OperationCanceledException, and cancelling the token during a retry ends the flow with
+        /// that cancellation instead of counting as a failed retry. Without force logout, the first
+        /// LoginAccessException is thrown once the retries are used up; a failed forced logout is
+        /// shown to the user before its error is thrown. The return value is the result of the
+        /// logout call that succeeded.
         /// </summary>
         public static async UniTask<string> LogoutWithUserDialog(this ILoginAccessController controller
             , IUserDialogManager userDialog
@@ -153,19 +173,14 @@
 
                 // A cancelled token and a false choice both end here as
                 // OperationCanceledException, before any logout call is made.
-                if (userWantsToContinue.Item1 || !userWantsToContinue.Item2)
-                {
-                    throw new OperationCanceledException("The user cancelled the logout process");
-                }
+                ThrowIfDeclined(userWantsToContinue);
 
                 try
                 {
-                    spinner.SetVisible(true,controller);
-                    await controller.Logout(cancellationToken);
+                    return await controller.LogoutWithSpinner(spinner, cancellationToken);
                 }
                 catch (LoginAccessException e)
                 {
-                    spinner.SetVisible(false,controller);
                     // With no retries, the error is shown once. The loop is then skipped, so the
                     // flow goes straight to the force-logout prompt or rethrows.
                     if (allowedRetries == 0)
@@ -174,33 +189,31 @@
                             , cancellationToken: cancellationToken);
                     }
 
-                    // Each pass asks whether to retry, and a successful logout returns at once.
+                    // Each pass asks whether to retry, describing the most recent failure, and a
+                    // successful logout returns its result at once.
                     // Example with allowedRetries 1 and no force quit: the retry fails, the count
                     // reaches 0, the last error is shown, the loop ends and the first
                     // LoginAccessException is rethrown.
+                    Exception lastError = e;
                     while (allowedRetries > 0)
                     {
-                        spinner.SetVisible(false,controller);
                         (bool, bool) response = await userDialog.DisplayLoginAccessErrorMessage(LogOut
-                            , e
+                            , lastError
                             , allowTryAgain: true
                             , cancellationToken: cancellationToken);
 
-                        if (response.Item1 || !response.Item2)
-                        {
-                            throw new OperationCanceledException("The user cancelled the logout process");
-                        }
+                        ThrowIfDeclined(response);
 
                         try
                         {
-                            spinner.SetVisible(true,controller);
-                            await controller.Logout(cancellationToken);
-                            return null;
-                        }
-                        catch (Exception logoutError)
-                        {
-                            // Any exception from a retry counts against the limit, not only a
-                            // LoginAccessException.
+                            return await controller.LogoutWithSpinner(spinner, cancellationToken);
+                        }
+                        catch (Exception logoutError) when (!IsCallerCancellation(logoutError, cancellationToken))
+                        {
+                            // Any failure from a retry counts against the limit, not only a
+                            // LoginAccessException. A cancellation of the caller's token is not
+                            // counted: it propagates without another dialog.
+                            lastError = logoutError;
                             allowedRetries--;
                             // The last error is shown here only when no force-logout prompt
                             // follows.
@@ -209,10 +222,6 @@
                                 await userDialog.DisplayLoginAccessErrorMessage(LogOut, logoutError,
                                     cancellationToken: cancellationToken);
                             }
-                        }
-                        finally
-                        {
-                            spinner.SetVisible(false,controller);
                         }
                     }
 
@@ -229,14 +238,22 @@
                             .ToUniTask(useFirstValue: false, cancellationToken)
                             .SuppressCancellationThrow();
 
-                        if (userWantsToForce.Item1 || !userWantsToForce.Item2)
-                        {
-                            throw new OperationCanceledException("The user cancelled the logout process");
-                        }
-
-                        // Called without the caller's cancellation token and with no spinner
-                        // shown.
-                        await controller.Logout(forceLogout: true);
+                        ThrowIfDeclined(userWantsToForce);
+
+                        try
+                        {
+                            // Still called without the caller's cancellation token, but behind the
+                            // spinner like every other attempt.
+                            return await controller.LogoutWithSpinner(spinner, forceLogout: true);
+                        }
+                        catch (Exception forceError)
+                        {
+                            // No fallback is left, so the failure is shown with an Ok button
+                            // before it propagates.
+                            await userDialog.DisplayLoginAccessErrorMessage(LogOut, forceError
+                                , cancellationToken: cancellationToken);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -245,19 +262,13 @@
                         throw;
                     }
                 }
-                finally
-                {
-                    // The spinner is hidden again in each nested finally block, so it ends up
-                    // hidden on every exit path.
-                    spinner.SetVisible(false,controller);
-                }
             }
             finally
             {
+                // LogoutWithSpinner hides the spinner after every attempt; hiding it again here
+                // keeps it hidden on every exit path, the dialogs included.
                 spinner.SetVisible(false,controller);
             }
-
-            return null;
         }
     }
 }
